Score rows and the loading placeholder row in the rankings menu each carry their own copy of the steps that put a row into the grid. Keep that placement in one place so the two kinds of row cannot drift apart, with no visible change.

Both kinds of row go through the same three steps after their Init call: SetParent onto rankViewGroup.transform, localPosition to Vector3.zero, localScale to Vector3.one. AddScore does this on result, and AddLoadingRankView does it on _loadingRankView. Only the AddScore copy explains why the reset follows the reparenting. Someone adjusting how rows sit in the grid has to find both copies, and missing one would make the placeholder line up differently from the scores around it.

I want one small private method, AttachToGrid, that takes a RankView and performs the three steps in their present order, with the comment about that order living there. I considered sharing the creation of the row as well, but the Init calls differ: a score row passes newScore and baseValue, the placeholder passes "Loading". Folding those in would need extra parameters for little gain. I also leave SetParent in its one-argument form. Passing false for worldPositionStays looks shorter, but it would keep whatever local position and scale the prefab carries, which is not necessarily zero and one.

The order matters because the one-argument SetParent preserves the world transform. Take a row at world scale 1 placed under a grid whose world scale is 0.5: reparenting gives it a local scale of 2, and the assignment then brings it to 1. Today that happens separately for a score row and for the placeholder; with AttachToGrid both still end at local position (0, 0, 0) and local scale (1, 1, 1). Rotation is not touched now, and I keep it that way.

The method needs no null check of its own, since the placeholder call stays inside its existing check on _loadingRankView and the score call comes straight after result.Init. Init still runs before the row joins the grid in both cases. A test should pin down that a score row and a placeholder both end up as children of rankViewGroup with zero local position and unit local scale, ideally under a scaled grid.

@@ -496,10 +496,7 @@
             }
 
             result.Init(newScore, baseValue);
-            result.transform.SetParent(rankViewGroup.transform);
-            // Reset after reparenting so that the grid layout places and sizes the row.
-            result.transform.localPosition = Vector3.zero;
-            result.transform.localScale = Vector3.one;
+            AttachToGrid(result);
 
             if (newScore.data != null)
             {
@@ -517,6 +514,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes a score or placeholder row the last child of the grid.
+    /// </summary>
+    void AttachToGrid(RankView view)
+    {
+        view.transform.SetParent(rankViewGroup.transform);
+        // Reset after reparenting so that the grid layout places and sizes the row.
+        view.transform.localPosition = Vector3.zero;
+        view.transform.localScale = Vector3.one;
+    }
+
     void AddLoadingRankView(bool addOnTop)
     {
         // Only one placeholder exists at a time.
@@ -531,9 +539,7 @@
         if (_loadingRankView != null)
         {
             _loadingRankView.Init("Loading");
-            _loadingRankView.transform.SetParent(rankViewGroup.transform);
-            _loadingRankView.transform.localPosition = Vector3.zero;
-            _loadingRankView.transform.localScale = Vector3.one;
+            AttachToGrid(_loadingRankView);
 
             // Navigation is a struct copy, so it is edited and then assigned back; mode None keeps
             // pad navigation from landing on the placeholder.
